After a register write, the value the register object keeps can differ from what the tag holds. A write that throws leaves the old value trusted although the tag may have taken the new one, and a value wider than 8 bits is kept whole. The kept value should never contradict the tag: after a failed write the next use reads the tag again, and only the register's 8 bits are remembered.

SetRegisterValue sends the value to the tag through WriteRegisterValue and only then updates mRegisterValue and clears mCacheInvalidated. When the write throws, neither assignment runs, so a value that was already kept stays in place and stays marked as good. That is only right if the tag surely refused the write. Over a radio link the tag can also carry out the command while its reply gets lost, and then the object goes on reporting a value the tag no longer has.

The damage goes beyond a wrong read. Say the kept value is 0x01 and SetRegisterValue(0x03) throws after the tag has stored 0x03. Today the next GetRegisterValue still answers 0x01. Someone who then turns on bit 2 from that answer writes 0x05 and silently clears bit 1 again. Field writes probably build their value this way, since they change one field inside the whole register. If the failed write marks the kept value as invalid, the next use reads 0x03 and the same step writes 0x07.

The second gap is width. The class describes an 8-bit register, yet mRegisterValue takes whatever int was passed. With SetRegisterValue(0x101) the tag can hold only eight bits, presumably 0x01 after the subclass builds its command, while the object remembers 0x101 until the next invalidation. Keeping value & 0xFF makes it remember 0x01. I leave the argument to WriteRegisterValue as it is, because STDynamicRegister and STType5Register each override that method and any check or conversion of theirs should see what it sees now. Rejecting wide values would be stricter, but it would add an exception for calls that may pass today, so I prefer to correct only what is remembered.

For the failure I catch, set mCacheInvalidated and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Setting the flag before the write would be shorter, but an override that asks for the current value during the write would then trigger an additional read. Restoring the old value is no option, since nobody knows which value the tag has. The read-only check stays outside the try block: nothing has been sent at that point, so the kept value is still good. The cost is one more read after a failed write, and if the tag has left the field that read can throw where the old value used to come back. I find that more honest than an answer that may be false. The class summary has to mention both rules.

A test needs a small subclass with a fake tag value. It should pin down that a write which stores the value and then throws passes the exception on and makes the next GetRegisterValue read again, that a successful write causes no read, that 0x101 comes back as 0x01, and that a refused write to a read-only register leaves the kept value usable.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One 8-bit tag register made of named bit fields. The value is read from the tag on first use
-/// and kept until InvalidateCache; a write goes to the tag and updates the kept value. Subclasses
-/// give the commands that read and write it.
+/// and kept until InvalidateCache or a failed write. A write goes to the tag and, when it succeeds,
+/// updates the kept value with the 8 bits that the register can hold. Subclasses give the commands
+/// that read and write it.
 /// </summary>
 internal abstract class STRegister
 {
@@ -63,6 +64,10 @@
         return mRegisterValue;
     }
 
+    /// <summary>
+    /// Writes the register. When the write fails, the exception is passed on and the next use of
+    /// the register reads the tag again.
+    /// </summary>
     public void SetRegisterValue(int value)
     {
         string TAG = "SetRegisterValue";
@@ -70,8 +75,21 @@
         {
             throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
         }
-        WriteRegisterValue(value);
-        mRegisterValue = value;
+
+        try
+        {
+            WriteRegisterValue(value);
+        }
+        catch
+        {
+            // The tag may have taken the value even though the command failed, for example when
+            // only its reply was lost. The kept value can no longer be trusted.
+            mCacheInvalidated = true;
+            throw;
+        }
+
+        // The tag holds 8 bits only: do not remember more than that.
+        mRegisterValue = value & 0xFF;
         mCacheInvalidated = false;
     }
 
